The application data folder is always the real per-user local data folder plus the entry assembly name. Tests therefore write into the user's actual settings folder, and a portable setup cannot keep its data beside the program. A way to redirect this folder at runtime is needed.

Today ApplicationDataPath always joins Environment.SpecialFolder.LocalApplicationData with ApplicationName(). Every consumer of the data folder goes through it: the logger's Logs folder, the settings XML, the per-serial scanner folders, and the support info dump. The settings tests also call Directory.CreateDirectory on that same path. A test run therefore creates and overwrites files in the developer's real profile. ApplicationName() also depends on Assembly.GetEntryAssembly, which can return null or the test host under a runner, so the resolved folder is probably wrong or throws there.

I want a static, settable override on Paths. When it holds a non-empty value, ApplicationDataPath returns that value as given. When it is null or empty, the current behaviour stays unchanged. I am not adding an extra parameter to ApplicationDataPath. That would force every caller to thread the value through, and the point is that all of them redirect together. An environment variable would also work, but it is harder for tests to set and reset cleanly than a property. Because the early return comes before ApplicationName() runs, a redirected process never touches GetEntryAssembly, so the override also sidesteps that fragility for test hosts.

Edge cases: the override is returned verbatim, with no trimming and no directory creation, which matches the existing contract that nothing here creates the folder. A trailing backslash produces a doubled separator where callers append @"\..." themselves, and Windows tolerates that. TempPath and CallingAssemblyPath are deliberately left alone. A test should pin down three things: with the override unset, the result still ends in the application name under LocalApplicationData; with it set, the exact string comes back; and after resetting it to null, the default returns.

For example, with the override unset and the entry assembly named MikroCAD, ApplicationDataPath gives something like C:\Users\u\AppData\Local\MikroCAD, both now and after the change. With the override set to D:\Temp\mc, the present code still returns the profile folder, while the new code returns D:\Temp\mc. The logger then resolves D:\Temp\mc\Logs.

@@ -7,6 +7,19 @@
 
     public class Paths
     {
+        private static string applicationDataPathOverride;
+
+        /// <summary>
+        /// Gets or sets a folder that replaces the default application data path.
+        /// When null or empty, ApplicationDataPath falls back to the per-user
+        /// local application data folder. Useful for tests and portable setups.
+        /// </summary>
+        public static string ApplicationDataPathOverride
+        {
+            get { return applicationDataPathOverride; }
+            set { applicationDataPathOverride = value; }
+        }
+
         /// <summary>
         /// Returns the name of this application. This name serves as a
         /// base for the application data path.
@@ -35,8 +48,13 @@
         /// </summary>
         public static string ApplicationDataPath()
         {
-            // The per-user local data folder plus the entry assembly name. Nothing here creates
-            // the directory.
+            // An override, when set, is returned as given. Otherwise the per-user local data
+            // folder plus the entry assembly name. Nothing here creates the directory.
+            if (!string.IsNullOrEmpty(applicationDataPathOverride))
+            {
+                return applicationDataPathOverride;
+            }
+
             string specialFolderPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
             return Path.Combine(specialFolderPath, ApplicationName());
         }
